The contract panel only ever shows the contractor the player taps. Someone who opens it and taps nothing sees one name, one set of comments and one character, and can easily miss the others.

We want an optional preview, set in the inspector and off by default, in which the panel moves through the contractors by itself at a chosen interval and starts over after the last. It ends for that season once the player picks a view or presses the contract button. A confirmed contract must always go to the contractor named in the confirmation, whatever the panel shows by then.

Today the selection moves in exactly one way. Each view gets a SetOnBtnSelect handler, and that handler stores the index, clears the selected mark on all views, marks the one that reported itself and calls Refresh. Nothing else in these lines assigns mSelectedIndex after its initial 0, so a player who never taps stays on whichever contractor the index already points at.

That is a weak way to present a season whose point is a choice between contractors. The name, the comments and the character art all follow the selected one, so the rest of the material stays hidden behind a tap that the player may not know to make. A slow walk through the contractors puts it in front of them without demanding anything.

I want this to be an option on the panel, not a new habit. DlgLightContract fetches the panel, assigns its character callback, shows and hides it and hands it a season through SetData. None of those calls should need to change or start behaving differently. A public float on the component, PreviewInterval, defaults to 0, and zero or less means no preview. A prefab that has never heard of the field therefore keeps the present behaviour.

The alternative would be for the owning dialog to run the timer. It has no way to set the selection, though, because mSelectedIndex is private and only the view handlers write it. It would also have to learn when the player has made a choice, which the panel already knows at the moment it happens. The panel is the natural place, and a MonoBehaviour Update is enough to drive it.

The selection steps inside the handler are precisely what the preview needs too, so I move them into a private Select. It keeps the order of the handler: store the index, clear every view, mark one, then Refresh. The one difference is that it marks mViews[index] instead of self. The existing comment says each view reports its own index, so these should be the same object.

Select also sets the elapsed time back to zero. Every contractor the preview reaches then gets a full interval, and a long frame cannot cause several jumps at once. With an interval of 3 and a single frame of 7 seconds, the panel moves one step and starts counting again. Skipping ahead to make up the lost time would only hide a contractor nobody has seen.

Take PreviewInterval at 3 with mSelectedIndex at 0 and no input. Under the present lines there is no such field, and after nine seconds the index is still 0. Under the new ones the index becomes 1 at about three seconds, 2 at about six and 0 again at about nine, because the next index is taken modulo VIEW_COUNT. With the interval left at 0, Update returns at once and the index stays 0 as it does now.

The preview must give way to the player. If somebody picks a view and the panel wanders off a few seconds later, the feature is worse than nothing. So a pick sets mPreviewStopped, and so does pressing the contract button, since that also shows the player has settled on someone. I stop it instead of pausing it, because resuming after a cancelled confirmation would again move away from the contractor they were just considering.

The stop lasts as long as the season does. SetData compares the uid of the incoming season with the one it holds and clears the flag only when they differ or when there was none before. Handing the same season in again, perhaps after a server update, leaves the player's choice alone. The index itself is still kept across SetData, as its comment says, so a preview of a new season begins from the index already there.

Showing the panel resets the elapsed time as well. Unity does not call Update on an inactive object, so the count freezes while the panel is hidden, and without the reset a reopened panel could switch almost immediately. Update also waits for mContractorSeason to be set, because Refresh reads the season and the panel may well be active before SetData arrives.

The confirmation needs care. OnBtnContract builds its text from the monster selected at the press, but the callback reads mContractorSeason and mSelectedIndex again when the answer comes. Stopping the preview on the press covers the common case. It does not cover a different season arriving while the box is open, since that starts the preview again and both fields can then move.

Suppose the box opens with index 1 in a season whose uid is 7, and SetData then brings season 8 before the player agrees. The present callback sends uid 8 with the monster at index 1 of that season, although the box named somebody from season 7. If I hold the season and the index in locals when the button is pressed, the request carries uid 7 and the monster that was named. The server may still refuse an expired season, which is a better outcome than contracting the wrong one.

The cost is one full Refresh per step, the same work a tap causes. That is fine at intervals of a few seconds and poor at a tiny fraction of one, where the character art would change constantly. I leave that to whoever fills in the inspector field instead of imposing a minimum. The count uses Time.deltaTime, so a game paused through the time scale also holds the preview, which seems right for decoration.

Tests should pin down the default first: with an interval of 0, no amount of elapsed time moves the selection. With a positive interval they should check the wrap from 2 to 0, that a pick and a press of the contract button each end the movement, that the same season keeps it ended and that another season starts it again. One more should replace the season while the confirmation is open and check that the request still carries the uid and monster from the time of the press.

@@ -3,8 +3,11 @@
  * comment lines and character art of the selected one. Selecting a view stores its index, marks
  * only that view as selected and refreshes everything from mContractorSeason. The character art
  * leaves through SetOnDeleUpdateCharacter as a texture name. The contract button asks for
- * confirmation and, on a positive answer, sends the light contract request for the selected
- * contractor. Refresh reads the season, so SetData has to come before any selection.
+ * confirmation and, on a positive answer, sends the light contract request for the contractor
+ * that the confirmation named. Refresh reads the season, so SetData has to come before any
+ * selection.
+ * With a PreviewInterval above zero the panel also moves through the contractors by itself, until
+ * the player picks a view or presses the contract button. Another season starts it again.
  */
 using UnityEngine;
 using Protocol;
@@ -31,6 +34,23 @@
 	/// </summary>
 	private int mSelectedIndex = 0;
 
+	/// <summary>
+	/// Seconds a contractor stays selected before the preview moves on to the next one. Set in the
+	/// inspector. Zero or less turns the preview off, so that only the player changes the selection.
+	/// </summary>
+	public float PreviewInterval = 0f;
+
+	/// <summary>
+	/// Seconds the preview has spent on the selected contractor.
+	/// </summary>
+	private float mPreviewElapsed = 0f;
+
+	/// <summary>
+	/// True once the player has picked a view or pressed the contract button. SetData clears it when
+	/// it brings another season.
+	/// </summary>
+	private bool mPreviewStopped = false;
+
 	#region view
 	private UISprite mSpGrade;
 	private UILabel mLblName;
@@ -56,17 +76,11 @@
 		for (int i = 0; i < VIEW_COUNT; ++i)
 		{
 			mViews[i] = transform.Find(string.Format("View_{0}", i)).GetComponent<DlgContract_ContractPanel_View>();
-			// Each view reports its own index. All views are cleared first, so exactly one stays
-			// selected.
+			// Each view reports its own index. A pick by the player ends the preview.
 			mViews[i].SetOnBtnSelect = (DlgContract_ContractPanel_View self, int index) =>
 			{
-				mSelectedIndex = index;
-				for (int j = 0; j < VIEW_COUNT; ++j)
-				{
-					mViews[j].SetSelected(false);
-				}
-				self.SetSelected(true);
-				Refresh();
+				mPreviewStopped = true;
+				Select(index);
 
 				return true;
 			};
@@ -80,15 +94,59 @@
 		this.SetBtnHandler("BtnContract", "OnBtnContract");
 	}
 
+	void Update()
+	{
+		if (!IsPreviewRunning())
+		{
+			return;
+		}
+
+		mPreviewElapsed += Time.deltaTime;
+		if (mPreviewElapsed >= PreviewInterval)
+		{
+			// The first contractor follows the last one.
+			Select((mSelectedIndex + 1) % VIEW_COUNT);
+		}
+	}
+
+	private bool IsPreviewRunning()
+	{
+		// Selecting reads the season, so the preview waits for the first SetData.
+		return PreviewInterval > 0f && !mPreviewStopped && mContractorSeason != null;
+	}
+
+	private void Select(int index)
+	{
+		mSelectedIndex = index;
+		mPreviewElapsed = 0f;
+
+		// All views are cleared first, so exactly one stays selected.
+		for (int i = 0; i < VIEW_COUNT; ++i)
+		{
+			mViews[i].SetSelected(false);
+		}
+		mViews[index].SetSelected(true);
+		Refresh();
+	}
+
 	#endregion
 
 	public void Show(bool show)
 	{
+		// The contractor on display gets a full interval after the panel is shown again.
+		mPreviewElapsed = 0f;
 		NGUITools.SetActive(transform.gameObject, show);
 	}
 
 	public void SetData(MsgContractorSeason cs)
 	{
+		// The same season again keeps a preview that the player has ended from restarting.
+		if (mContractorSeason == null || mContractorSeason.uid != cs.uid)
+		{
+			mPreviewStopped = false;
+			mPreviewElapsed = 0f;
+		}
+
 		mContractorSeason = cs;
 		Refresh();
 	}
@@ -144,7 +202,13 @@
 	#region UI callback
 	public void OnBtnContract()
 	{
-		MsgMonster mon = GameDataManager.instance.GetMonster(mContractorSeason.contractors[mSelectedIndex].monster_uid, true);
+		mPreviewStopped = true;
+
+		// Kept for the answer, because the season and the selection can change while the message box
+		// is open.
+		MsgContractorSeason season = mContractorSeason;
+		int index = mSelectedIndex;
+		MsgMonster mon = GameDataManager.instance.GetMonster(season.contractors[index].monster_uid, true);
 
 		DlgMessageBox dlg = DlgMessageBox.Create(string.Format(StringTable.Get("ustr.contract.confirm"), StringTable.Get(mon.name))
 			, StringTable.Get("ustr.contract.confirm.sub")
@@ -156,7 +220,7 @@
 		{
 			if (DlgMessageBox.IsPositiveMsg(dlgMsg))
 			{
-				Client.instance.RequestLightContract(mContractorSeason.uid, mContractorSeason.contractors[mSelectedIndex].monster_uid);
+				Client.instance.RequestLightContract(season.uid, season.contractors[index].monster_uid);
 			}
 		};
 	}
